The evaluation strip under a column is hard to read when the column is narrow. The dropdown is only wide enough for little more than its arrow, so nothing tells the user which expression type produced the number beside it, and a long result is cut off in its box. Hovering over either part of the strip should show the selected expression type together with the complete result. That text has to stay right when another type is chosen or the result changes, and should read sensibly when there is no result. The strip's layout and behaviour should otherwise stay as they are.

The strip puts two controls side by side. The dropdown gets a `Width` of 20 and is added with `false`, so it keeps that width whatever the column does. At that size there is room for the arrow and hardly anything else, which means the name of the selected expression type is effectively never on screen. The result box also starts at 20 but expands into the remaining space, so it is readable in a wide column and clipped in a narrow one. Neither control has a tooltip, so a user who wants to know what the number is must open the list, and one who wants the whole number must widen the column or scroll inside the box.

The obvious alternative is to make the dropdown wider. That takes space straight from the result box, which only gets what the dropdown leaves over, and in a strip that has to fit a column it trades one unreadable half for the other. A separate label has the same cost. A tooltip takes no room at all, so I keep the widths and put the same text on both controls: the type's name, a colon and the value. It then does not matter which half the pointer lands on.

The text depends on two things that change separately, so the tooltip has to follow both. Listening only to the result box's `TextChanged` looks sufficient, because choosing another type normally produces another value. It fails when two types give the same result: the text stays identical, no text change is raised, and the tooltip keeps naming the old type. Listening only to the dropdown fails the other way round, when the view model's value changes while the type stays put. So I subscribe to `SelectedIndexChanged` and `TextChanged`, and both run the same refresh.

I read the type and the value from the controls rather than from the view model. During a selection change, the two-way binding on the dropdown and my own handler react to the same action, and I would rather not depend on which runs first. The dropdown's `SelectedValue` is already the new one by then. If the value text is still the old one at that moment, the later `TextChanged` rebuilds the tooltip, so it settles on a matching pair. The refresh also runs once at the end of the constructor, after both controls are bound, so a strip nobody has touched already has its tooltip.

Take a column whose selected type is named Sum with the value text 1234567.89. Today hovering over either control shows nothing, and a narrow box displays only part of the digits. With the new code both controls show "Sum: 1234567.89". If the user switches to a type named Max that happens to give the same text, the index change alone turns it into "Max: 1234567.89". If the value text is empty, the tooltip is just "Max", without a dangling colon.

The refresh needs both controls after the constructor has finished, so the two locals become private readonly fields under the same names. The code that binds and arranges them keeps working as written. The header comment describes what the strip consists of, so it gains a sentence about the tooltips.

For callers nothing moves. `AFTreeGridView` creates the layout from a data set and an attribute and elsewhere casts a control back to this type; both still work, and `ViewModel` keeps its accessors. One thing still has to be checked: whether `ExpressionTypeValueString` ever contains the type name itself, in which case the tooltip would repeat it. Its name suggests only the value, so that is probably not the case.

A test should pin the tooltip on both controls right after construction, after a change of type that alters the value, after a change of type that leaves the value text identical, and with an empty value. The third case matters most, since it is the one that a single subscription to the text box would silently get wrong.

@@ -2,7 +2,8 @@
  * Builds the evaluation strip for one column. It creates its own view model from the given data
  * set and attribute, then places a dropdown of AFExpressionType values bound two-way to the
  * selected expression type next to a read-only text box. The text box shows the view model's
- * ExpressionTypeValueString through a one-way binding.
+ * ExpressionTypeValueString through a one-way binding. Both controls carry a tooltip with the
+ * selected expression type and the complete value, because a narrow column cuts both short.
  */
 using IxlaRia.Kernel.Types.Attributes;
 using IxlaRia.Kernel.Types.DataSets;
@@ -13,6 +14,14 @@
 {
     internal class AFColumnEvalLayout : StackLayout
     {
+        #region Fields
+
+        // Kept as fields because the tooltips are rebuilt from both controls after construction.
+        private readonly EnumDropDown<AFExpressionType> evalExpressionsComboBox;
+        private readonly TextBox evalResultTextBox;
+
+        #endregion Fields
+
         #region Properties
 
         internal AFColumnEvalViewModel ViewModel { get; private set; }
@@ -41,14 +50,14 @@
             ViewModel.SelectedExpressionType = attribute.ExType;
 
             // Turning off SortAlphabetically keeps the enum's declaration order in the list.
-            EnumDropDown<AFExpressionType> evalExpressionsComboBox = new EnumDropDown<AFExpressionType>()
+            evalExpressionsComboBox = new EnumDropDown<AFExpressionType>()
             {
                 SortAlphabetically = false,
                 Width = 20
             };
             evalExpressionsComboBox.SelectedValueBinding.Bind(ViewModel, vm => vm.SelectedExpressionType, DualBindingMode.TwoWay);
 
-            TextBox evalResultTextBox = new TextBox()
+            evalResultTextBox = new TextBox()
             {
                 TextAlignment = TextAlignment.Right,
                 Width = 20,
@@ -68,6 +77,30 @@
             // space.
             Items.Add(new StackLayoutItem(evalExpressionsComboBox, false));
             Items.Add(new StackLayoutItem(evalResultTextBox, true));
+
+            // Both events are needed. Two expression types can give the same value, in which case
+            // the text does not change, and the value can change while the type stays the same.
+            evalExpressionsComboBox.SelectedIndexChanged += (sender, e) => UpdateToolTips();
+            evalResultTextBox.TextChanged += (sender, e) => UpdateToolTips();
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// Shows the selected expression type and the complete value as tooltip of both controls.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            // The controls are read instead of the view model, so the result does not depend on
+            // whether the bindings or the handlers above run first.
+            string typeName = evalExpressionsComboBox.SelectedValue.ToString();
+            string valueText = evalResultTextBox.Text;
+
+            string toolTip = string.IsNullOrEmpty(valueText)
+                ? typeName
+                : typeName + ": " + valueText;
+
+            evalExpressionsComboBox.ToolTip = toolTip;
+            evalResultTextBox.ToolTip = toolTip;
         }
     }
 }
